The contacts list gives a user one fixed scope. Someone with the all-contacts permission always gets every contact, and there is no way to ask for just one person's, not even their own. Please let the code behind the contacts screen choose a single owner and get only that owner's contacts. The choice must work within the user's existing access: a user limited to their own contacts still sees nothing belonging to others. The screen should also be able to tell whether choosing another owner makes sense for the current user. With no owner chosen, the list stays as it is.

Query has exactly two outcomes today. It reads the current user's id, gets the collection from the cached dynamic database and then asks HasAccessToAllContacts. If the answer is yes, it returns the collection untouched. If the answer is no, it builds a Where call that keeps the rows whose OwnerId equals the current user's id. The permission alone decides the scope, and the caller has no say in it.

That is awkward for exactly the users with the widest access. They get the full set and cannot ask this source for a colleague's contacts, or for their own. The caller receives a non-generic IQueryable whose element type is only known at run time, so it cannot simply write a typed lambda on top. It would have to repeat the expression tree that already sits in this getter, including the knowledge that the property is called OwnerId and is an int. The source already knows both, so the choice belongs here.

I want a nullable int property, OwnerFilter, that defaults to null and is consulted on each read of Query. Null fits as "no choice" because it leaves every int usable as a real id; treating 0 or -1 as special would need an assumption about ids that nothing here supports. A plain "only mine" switch would be smaller, but it covers one case out of many, and a caller can express it by setting the filter to the current user's id.

The important decision is how the choice combines with the permission. One option is to pick a single id up front: the chosen owner if there is one, otherwise the current user's id. That is wrong for a restricted user, because the chosen id would replace the restriction. Ignoring the choice for restricted users is safe, but it hands back the user's own rows when somebody else's were asked for, which is misleading. I prefer to apply the two conditions one after the other: first the permission restriction when it is needed, then the chosen owner when there is one. The result can only get narrower, and each step reads on its own.

Take three rows with OwnerId 7, 7 and 9, and a current user with id 7. With the all-contacts permission the present getter returns all three, whatever the screen would like. With OwnerFilter at null the new getter returns the same three; with 9 it returns the single row owned by 9, and with 7 the two rows owned by 7. Without the permission the present getter returns the two rows owned by 7. The new one does the same for null and for 7, and returns no rows for 9, because no row has both owners.

Since the same condition may now be needed twice with different ids, I move the expression building into a private helper, WhereOwnedBy, which takes the rows and an owner id. The tree is the one built today: a parameter of the element type, the OwnerId property, an int constant, Expression.Equal and a call to Queryable.Where. The remark that OwnerId must be an int property moves with it, as it now applies to both uses. The helper takes an int, which fits the current user's id, as that value already goes into a constant typed int. The local collection needs the declared type IQueryable, because it is reassigned with what CreateQuery returns.

An empty list can confuse a restricted user who picks someone else, so the screen should know beforehand whether to offer the choice. I add a read-only CanFilterByAnyOwner that returns the answer of HasAccessToAllContacts. It asks on every read, just as Query does, so both follow a change of permission. Without it, the screen would have to repeat the permission string, and the two copies could drift apart.

The timing deserves a precise description. The id is put into the tree as a constant when Query is read, so a queryable already handed out keeps the owner it was built with, and a new choice shows on the next read. The header comment already says this about user and permission, and I extend it to the filter. The filter also survives a change of user on the same source. That is harmless, because the restriction is worked out again from the new user's id, but a screen may want to set it back to null then.

ContactsSQLModule registers this class as the implementation of IContactsListQueryableSource. The new members live on the class, so code that holds only the interface probably needs them declared there before it can use them; that is a separate step and has to be checked against other implementers. What the constructor takes does not change, so container resolution behaves as before.

Tests should use an in-memory queryable with the three rows above and cover both permission answers with the filter at null, 7 and 9. The case that matters most is the restricted user asking for 9, which must yield nothing. I also want one check that, with the permission and no filter, the returned object is the repository's own queryable, and one that changing the filter between two reads affects only the second.

@@ -1,10 +1,11 @@
 /*
  * Supplies the contacts grid with its column descriptions and a queryable of contact rows. The
  * rows are restricted to the current user's own contacts unless the user holds the all-contacts
- * operation permission. The constructor loads the "ContactsList" grid description and initializes
- * the repository with it. The Query getter then opens a dynamic database from that repository once
- * and reuses it. The row filter is rebuilt on every read of Query, so a change of user or
- * permission takes effect on the next read.
+ * operation permission. Callers can narrow the rows further to a single owner with OwnerFilter,
+ * which never widens what the user may see. The constructor loads the "ContactsList" grid
+ * description and initializes the repository with it. The Query getter then opens a dynamic
+ * database from that repository once and reuses it. The row filter is rebuilt on every read of
+ * Query, so a change of user, permission or OwnerFilter takes effect on the next read.
  */
 namespace Contacts.Module.Sources
 {
@@ -50,6 +51,21 @@
             get { return _gridDescription.ColumnDescriptions; }
         }
 
+        /// <summary>
+        /// Id of the only owner whose contacts Query returns, or null (the default) for all
+        /// contacts the current user may see.
+        /// </summary>
+        public int? OwnerFilter { get; set; }
+
+        /// <summary>
+        /// True when the current user may see the contacts of any owner. When false, an
+        /// OwnerFilter other than the user's own id leaves Query without rows.
+        /// </summary>
+        public bool CanFilterByAnyOwner
+        {
+            get { return HasAccessToAllContacts(); }
+        }
+
         public IQueryable Query
         {
             get
@@ -63,25 +79,20 @@
                 // CurrentUser is read before the permission check, so it must be set even for
                 // users with full access.
                 var currentUserId = _loginService.CurrentUser.Id;
-                var collection = context.GetIQuerable();
+                IQueryable collection = context.GetIQuerable();
 
-                if (HasAccessToAllContacts())
+                if (!HasAccessToAllContacts())
                 {
-                    return collection;
+                    collection = WhereOwnedBy(collection, currentUserId);
                 }
 
-                // Builds collection.Where(x => x.OwnerId == currentUserId) as an expression tree
-                // because the element type is only known at run time; for user 7, only rows whose
-                // OwnerId is 7 remain.
-                var parameter = Expression.Parameter(collection.ElementType);
-                var member = Expression.Property(parameter, "OwnerId");
-                // The constant is typed int, so OwnerId must be an int property for
-                // Expression.Equal to accept the pair.
-                var constant = Expression.Constant(currentUserId, typeof(int));
-                var equals = Expression.Equal(member, constant);
-                var mc = Expression.Call(typeof(Queryable), "Where", new Type[] { collection.ElementType }, collection.Expression, Expression.Lambda(equals, parameter));
+                // Applied on top of the permission restriction, never instead of it.
+                if (OwnerFilter.HasValue)
+                {
+                    collection = WhereOwnedBy(collection, OwnerFilter.Value);
+                }
 
-                return collection.Provider.CreateQuery(mc);
+                return collection;
             }
         }
 
@@ -89,5 +100,20 @@
         {
             return _modulePermissionManager.HasOperationPermission("{'Symfonia':'1000','SymfoniaERP':'CMF1000'}");
         }
+
+        // Builds rows.Where(x => x.OwnerId == ownerId) as an expression tree because the element
+        // type is only known at run time; for owner 7, only rows whose OwnerId is 7 remain.
+        private static IQueryable WhereOwnedBy(IQueryable rows, int ownerId)
+        {
+            var parameter = Expression.Parameter(rows.ElementType);
+            var member = Expression.Property(parameter, "OwnerId");
+            // The constant is typed int, so OwnerId must be an int property for
+            // Expression.Equal to accept the pair.
+            var constant = Expression.Constant(ownerId, typeof(int));
+            var equals = Expression.Equal(member, constant);
+            var mc = Expression.Call(typeof(Queryable), "Where", new Type[] { rows.ElementType }, rows.Expression, Expression.Lambda(equals, parameter));
+
+            return rows.Provider.CreateQuery(mc);
+        }
     }
 }
